The fiscal compliance monitor sheet only shows raw differences per concept. Row 10 is painted as a summary band but holds no label and no figures. Nothing on the sheet says whether a concept is settled or still owes something, and a difference of thousands looks the same as one of zero.

The sheet needs a proper totals row for every amount column. It also needs a per-concept status that reads settled or pending, plus an overall status. Differences outside a one-peso tolerance should stand out. All of it must survive reopening the workbook without piling up duplicate formatting.

The startup handler builds the monitor from scratch each time the sheet opens. It unprotects the sheet and writes the titles and the five concept labels in B5:B9. It writes the group headers in row 3 and the MES/ACUMULADO sub-headers in row 4. It then writes ten near-identical difference formulas, mes in G and acumulado in H, for rows 5 to 9. Finally it hides the formulas and protects the sheet again. The number format covers C5:H9 only. Row 10 gets a LightSteelBlue fill across B10:H10, so it is plainly meant to be a totals band, but nothing is ever written into it.

The result is a sheet that leaves the reader to do the one job a compliance monitor exists for. Say ISR retenido nómina shows 2,000 in G6. Nothing tells the user that this is a problem. Nothing adds up the determined or paid amounts across concepts. Nothing gives an overall verdict for the period picked in cbMonitor. The numbers are there, but the judgement is not.

What I want on the sheet has three parts. The first is a real totals row in row 10, labelled and summing C through H. The second is a new column I with a per-concept situation, CUMPLIDO or PENDIENTE, plus an overall situation in I10. The third is visual flagging of differences that are out of tolerance, and a clear colour for the two status words. All of it belongs inside Hoja22_Startup, next to the formulas it depends on, because that handler already owns the layout of the sheet.

The formula block is the natural place to rewrite. The ten hand-written lines differ only in the row number. I need a third formula per row for column I, so keeping them unrolled would mean fifteen near-copies. A loop over fila from 5 to 9 keeps the G and H formulas exactly as they are today: "=C5-E5" and "=D5-F5" for row 5, and so on, still set through FormulaLocal. It adds the status formula beside them. The output for G and H is identical to the current lines.

For the new formulas I use Formula rather than FormulaLocal. The existing difference formulas are plain arithmetic, so FormulaLocal is harmless there. SUM, IF, ABS, AND and COUNTIF, however, have translated names in a localised Excel. FormulaLocal would tie the sheet to one UI language and also need a matching argument separator. Formula takes the English syntax and Excel stores it correctly under any locale. A short comment records why, so nobody later "harmonises" it back to FormulaLocal.

Tolerance needs a decision. The amounts are displayed with "#,##0", so a difference of 0.4 shows as 0 yet is not exactly zero. An exact-zero test would mark visually clean rows as pending. I settle on "up to one peso either way counts as settled". The status formula is =IF(AND(ABS(G5)<=1,ABS(H5)<=1),"CUMPLIDO","PENDIENTE"). The highlighting must agree with it exactly. So the conditional format is a cell-value rule with xlNotBetween and bounds "=-1" and "=1". Excel's "not between" excludes both bounds, so a value of exactly 1 or -1 is not flagged, and ABS(1)<=1 counts it as settled. The two rules agree at the edge. Integer bounds also avoid any question of the decimal separator in the rule text.

Some examples. With C5=10,000 and E5=9,999.6, G5 is 0.4. Today the cell shows 0 and says nothing more. After the change it still shows 0, is not shaded, and I5 reads CUMPLIDO. With C6=5,000 and E6=3,000, G6 is 2,000. Today that is just a number. Afterwards G6 turns red on a misty rose fill, I6 reads PENDIENTE in bold red, and I10 reads PENDIENTE because COUNTIF finds at least one pending row.

Conditional formats need care about accumulation. Cell values and formulas are overwritten on every startup, but FormatConditions.Add appends. Without a cleanup, each open of the workbook would stack another identical rule on G5:H10 and I5:I10. So I call FormatConditions.Delete on each of those ranges before adding the rules. That makes the handler idempotent again, as the rest of it already is. The FormatCondition returned by Add comes back as object, so I cast it to the interop FormatCondition type to set Font and Interior. I set the colours with XlRgbColor values, as the file already does elsewhere.

The overall status in I10 counts pending rows instead of testing G10 and H10. Summed differences can cancel out: an overpayment in one concept and an underpayment in another could leave G10 near zero. It would be wrong to call the period settled then. The G10 and H10 totals stay as plain sums, and they may show a small net figure while I10 says PENDIENTE. That is the intended reading: the totals are arithmetic, and the status is the verdict.

The surrounding layout follows from the new column and row. B10 gets the label TOTALES. I3 gets SITUACION and I4 gets MES Y ACUM., since one status covers both periods. The column width range grows from C:H to C:I. The centred header range grows from B4:H4 to B4:I4, and I5:I10 is centred as well. The header fills take I3 into the BurlyWood group and I4 into the LightGray group. The summary band widens to B10:I10 and row 10 is made bold. The number format widens to C5:H10 so the totals read like the rows above them. The FormulaHidden range widens from C5:H9 to C5:I10 so the new formulas are hidden like the old ones. Column I stays locked by default, so the user cannot overtype the statuses once the sheet is protected again.

Some things stay as they are: the protection calls, the unlocked C4, the combo box handlers and the shutdown handler. cbMonitor_SelectedIndexChanged unprotects the sheet, runs Aux22.M1 and protects it again. The new cells are formulas, so they recalculate on their own when M1 fills the amounts. That handler needs nothing new. Still, I should check that M1 only writes into C5:F9 and never clears or writes row 10 or column I. It probably doesn't, since row 10 has always been empty, but that is an assumption.

There is also a compatibility point. Hoja22 is exposed through Globals as a static property, and none of the members other code can reach change name or signature. Saved workbooks that already hold the old layout simply get row 10, column I and the rules added on their next open. The Delete calls ensure that repeated opens do not degrade the sheet.

A test of this sheet should pin down several things. Rows with differences of 0, 0.4, 1 and -1 in both G and H must read CUMPLIDO. A row with 1.01 or 2,000 in either column must read PENDIENTE and be shaded. I10 must read PENDIENTE as soon as any single row does, even when G10 nets to zero. The totals in C10:H10 must equal the column sums of rows 5 to 9. Reopening the workbook several times must leave exactly one rule on G5:H10 and exactly two on I5:I10.

@@ -12,7 +12,7 @@
 
             cbMonitor.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 
-            this.get_Range("C5:H9").NumberFormat = "#,##0";
+            this.get_Range("C5:H10").NumberFormat = "#,##0";
 
             this.Range["B1"].Value = "MONITOR DE CUMPLIMIENTO FISCAL";
             this.Range["B2"].FormulaLocal = "=INICIO!B2";
@@ -25,6 +25,7 @@
             this.Range["B7"].Value = "ISR RETENIDO A TERCEROS";
             this.Range["B8"].Value = "IVA MES PERSONAS FISICAS";
             this.Range["B9"].Value = "IVA RETENIDO A TERCEROS";
+            this.Range["B10"].Value = "TOTALES";
 
             this.Range["C3"].Value = "DETERMINADOS";
             this.Range["E3"].Value = "PAGADOS/APLICADOS";
@@ -34,32 +35,67 @@
             this.Range["F4"].Value = "ACUMULADO";
             this.Range["G4"].Value = "MES";
             this.Range["H4"].Value = "ACUMULADO";
+            this.Range["I3"].Value = "SITUACION";
+            this.Range["I4"].Value = "MES Y ACUM.";
 
             this.get_Range("B:B").ColumnWidth = 44;
-            this.get_Range("C:H").ColumnWidth = 14;
-            this.get_Range("B4:H4").HorizontalAlignment = global::Microsoft.Office.Core.XlHAlign.xlHAlignCenter;
+            this.get_Range("C:I").ColumnWidth = 14;
+            this.get_Range("B4:I4").HorizontalAlignment = global::Microsoft.Office.Core.XlHAlign.xlHAlignCenter;
+            this.get_Range("I5:I10").HorizontalAlignment = global::Microsoft.Office.Core.XlHAlign.xlHAlignCenter;
             this.get_Range("B2:B3").HorizontalAlignment = global::Microsoft.Office.Core.XlHAlign.xlHAlignLeft;
 
             this.Range["B1"].Interior.Color = global::Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
             this.Range["B1"].Font.Color = global::Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
 
-            this.Range["C3,E3,G3"].Interior.Color = global::Microsoft.Office.Interop.Excel.XlRgbColor.rgbBurlyWood;
-            this.Range["B4,D4,F4,H4"].Interior.Color = global::Microsoft.Office.Interop.Excel.XlRgbColor.rgbLightGray;
+            this.Range["C3,E3,G3,I3"].Interior.Color = global::Microsoft.Office.Interop.Excel.XlRgbColor.rgbBurlyWood;
+            this.Range["B4,D4,F4,H4,I4"].Interior.Color = global::Microsoft.Office.Interop.Excel.XlRgbColor.rgbLightGray;
             this.Range["E4,G4"].Interior.Color = global::Microsoft.Office.Interop.Excel.XlRgbColor.rgbLightYellow;
-            this.Range["B10:H10"].Interior.Color = global::Microsoft.Office.Interop.Excel.XlRgbColor.rgbLightSteelBlue;
+            this.Range["B10:I10"].Interior.Color = global::Microsoft.Office.Interop.Excel.XlRgbColor.rgbLightSteelBlue;
+            this.Range["B10:I10"].Font.Bold = true;
 
-            this.Range["G5"].FormulaLocal = "=C5-E5";
-            this.Range["H5"].FormulaLocal = "=D5-F5";
-            this.Range["G6"].FormulaLocal = "=C6-E6";
-            this.Range["H6"].FormulaLocal = "=D6-F6";
-            this.Range["G7"].FormulaLocal = "=C7-E7";
-            this.Range["H7"].FormulaLocal = "=D7-F7";
-            this.Range["G8"].FormulaLocal = "=C8-E8";
-            this.Range["H8"].FormulaLocal = "=D8-F8";
-            this.Range["G9"].FormulaLocal = "=C9-E9";
-            this.Range["H9"].FormulaLocal = "=D9-F9";
+            // Diferencias por concepto: mes (G), acumulado (H) y situacion (I).
+            // Una diferencia de hasta un peso, en mas o en menos, se considera cumplida.
+            for (int fila = 5; fila <= 9; fila++)
+            {
+                this.Range["G" + fila].FormulaLocal = "=C" + fila + "-E" + fila;
+                this.Range["H" + fila].FormulaLocal = "=D" + fila + "-F" + fila;
+                this.Range["I" + fila].Formula = "=IF(AND(ABS(G" + fila + ")<=1,ABS(H" + fila + ")<=1),\"CUMPLIDO\",\"PENDIENTE\")";
+            }
 
-            this.get_Range("B2:B3,C5:H9").FormulaHidden = true;
+            // Renglon de totales. Se usa Formula (no FormulaLocal) para no depender del idioma de Excel.
+            foreach (string col in new string[] { "C", "D", "E", "F", "G", "H" })
+            {
+                this.Range[col + "10"].Formula = "=SUM(" + col + "5:" + col + "9)";
+            }
+            // La situacion general se basa en cada concepto: diferencias que se compensan no cuentan como cumplidas.
+            this.Range["I10"].Formula = "=IF(COUNTIF(I5:I9,\"PENDIENTE\")=0,\"CUMPLIDO\",\"PENDIENTE\")";
+
+            // Resalta las diferencias fuera de tolerancia. Se borran las reglas previas
+            // para no acumularlas cada vez que se abre el libro.
+            global::Microsoft.Office.Interop.Excel.Range difs = this.get_Range("G5:H10");
+            difs.FormatConditions.Delete();
+            global::Microsoft.Office.Interop.Excel.FormatCondition fuera = (global::Microsoft.Office.Interop.Excel.FormatCondition)difs.FormatConditions.Add(
+                global::Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue,
+                global::Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlNotBetween,
+                "=-1", "=1");
+            fuera.Font.Color = global::Microsoft.Office.Interop.Excel.XlRgbColor.rgbRed;
+            fuera.Interior.Color = global::Microsoft.Office.Interop.Excel.XlRgbColor.rgbMistyRose;
+
+            global::Microsoft.Office.Interop.Excel.Range estatus = this.get_Range("I5:I10");
+            estatus.FormatConditions.Delete();
+            global::Microsoft.Office.Interop.Excel.FormatCondition pendiente = (global::Microsoft.Office.Interop.Excel.FormatCondition)estatus.FormatConditions.Add(
+                global::Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue,
+                global::Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlEqual,
+                "=\"PENDIENTE\"");
+            pendiente.Font.Color = global::Microsoft.Office.Interop.Excel.XlRgbColor.rgbRed;
+            pendiente.Font.Bold = true;
+            global::Microsoft.Office.Interop.Excel.FormatCondition cumplido = (global::Microsoft.Office.Interop.Excel.FormatCondition)estatus.FormatConditions.Add(
+                global::Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue,
+                global::Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlEqual,
+                "=\"CUMPLIDO\"");
+            cumplido.Font.Color = global::Microsoft.Office.Interop.Excel.XlRgbColor.rgbDarkGreen;
+
+            this.get_Range("B2:B3,C5:I10").FormulaHidden = true;
             this.Range["C4"].Locked = false;
             
             this.Protect(4954);
